Seven numeric search settings can only come from the workflow parameters XML, so trying a tighter mass window or another false positive rate means copying and editing that file for each run. Let the command line replace them for a single run with -precursorWindowPPM, -productWindowPPM, -minMatchesForPeptide, -minMatchesForProtein, -minPeptidesForProtein, -maxProteinMass and -proteinFalsePositiveRate. A given value should win over the file, or stand in when the file has none. Unusable values must be reported as errors like other bad arguments. Usage should describe the switches, and the logged parameters should show which settings were overridden. Runs without them must behave as today.

These seven numeric settings of the workflow file all pass through TryValue. It takes a parent element and a child name, reads that child's VALUE attribute and parses it. Nothing else feeds it, so the file is the only source, and the list of accepted switches has no entry that touches a window, a match minimum or the protein false positive rate. Someone who wants to compare a 5 ppm precursor window with a 15 ppm one has to keep two nearly identical XML files.

The need is therefore a precedence rule: command line first, then file, then built-in default. The last two steps already exist, because TryValue returns false when the file has nothing usable and the caller then leaves the default alone. Only the first step is missing, and TryValue is the narrowest point at which to put it.

The obvious alternative is to write the command-line values straight into Parameters, as the other search options do. That fails on ordering. The options are parsed before the XML is read, so a file that names PRECURSOR_MHP_WINDOW_PPM would overwrite the switch, and the user's explicit choice would lose without a word.

Another way is a second pass after the file has been read, assigning each field again. That works for plain fields but duplicates the conversions and the side effects. The product window is the clearest case: its assignment also sets ProdMuWindowPPMIsUserSet, and MaxMuWindowPPM is then computed as twice the larger of the two windows. A later pass would have to repeat both steps or leave them stale.

So I keep the overrides in a dictionary keyed by the XML element name, and TryValue consults it before looking at the file. Every existing caller then follows the same path it follows for a file value. TryValue has to stop being static to see the dictionary; it is private, so nothing outside the class can notice.

Take a file holding PRECURSOR_MHP_WINDOW_PPM with VALUE 15 and a command line with -precursorWindowPPM 5. Under the present lines the lookup can only yield true and 15. Under the new ones it yields true and 5. If the file has no such element, the present lookup gives false and 0, so the default stays, while the new one still gives true and 5. That second case matters, since an override that only worked when the file already had the element would be baffling.

The derived window follows along. With a precursor window of 10 and a product window of 20, MaxMuWindowPPM comes out as 40. With -productWindowPPM 30 over the same file, the product window becomes 30, ProdMuWindowPPMIsUserSet is true, and the maximum becomes 60. I extend the comment there so that nobody later moves that line ahead of the overrides.

Validation should be stricter than it is for the file. A bad VALUE in the XML makes TryValue return false and the default quietly applies; on the command line the user has just typed the number and deserves an answer. Each override must be a positive number. Windows are capped at 1000000 ppm, which is the whole mass, and the false positive rate at 100, because it is logged as a percentage. The three minimums must be whole numbers that fit an int, since a fraction would probably be truncated further on.

The positive rule also handles awkward parses. Comparing NaN with zero is false, so it is rejected, and infinity exceeds every maximum, including double.MaxValue for the protein mass. Zero is refused for the minimums as well. That is a choice: a minimum of zero switches the filter off, and I would rather not offer that as a quick switch while the file route stays as it is.

The messages follow the wording already used for bad numbers. -proteinFalsePositiveRate 150 gives "-proteinFalsePositiveRate takes a positive number up to 100, not 150", and -minMatchesForPeptide 2.5 gives "-minMatchesForPeptide takes a positive whole number up to 2147483647, not 2.5". They go into the same error buffer, and since Program tests IsValid and prints Errors, they reach the user without any change there. Parsing overrides next to the other search options means a bad one is found before the XML is opened.

The switch names go into the existing Switches array as well as into a small table that pairs each with its element name, limit and whole-number rule. That repeats seven strings, but the array is where accepted spellings live and other switches are likewise named again where they are used. The table spares me seven near-identical blocks of parsing code.

Reporting needs some thought, because ParamsFileContents keeps the text of the file. Anything that reproduces it will still show 15 when the run used 5. I leave it alone, since it describes the file and not the run, and the workflow writer records CommandLine, where the switch appears. LogParameters already prints the effective windows and false positive rate; I add one line for each overridden setting, so the match minimums and protein mass show up too. Without overrides the log is unchanged.

Besides TryValue's own summary, two descriptions would become untrue and need adjusting: the one saying settings are read from IA_PARAMS or the query element, and the summary of the processing parameters, which credits only the params file with setting them. The usage text gains the new switches and a sentence on their precedence.

Tests should pin down precedence first: file value with and without a switch, and a switch whose element is missing from the file. Then they should check that MaxMuWindowPPM and ProdMuWindowPPMIsUserSet react to a product window override, that zero, NaN, 150 percent and 2.5 matches each make IsValid false with one message, and that exactly 100 percent is accepted. A final case without any of the switches should confirm that the parameters match what the file and the defaults give today.

@@ -36,8 +36,59 @@
             "-outputUserDirName", "-WriteBinary", "-WriteXML", "-searchAdducts", "-adducts", "-noAdductsAbovePrecursorZ",
             "-proteinForAbsQuan", "-proteinAmtForAbsQuan", "-responseFactor", "-includeOnlySILACPrecursorPairs",
             "-includeOnlySILACFragmentPairs", "-findInternalDiSulfides", "-disablePass2", "-disablePass3", "-saveDebug",
-            "-outputDistractionProteins", "-useOldRTModel", "-glycosylationFileName"
+            "-outputDistractionProteins", "-useOldRTModel", "-glycosylationFileName",
+            "-precursorWindowPPM", "-productWindowPPM", "-minMatchesForPeptide", "-minMatchesForProtein",
+            "-minPeptidesForProtein", "-maxProteinMass", "-proteinFalsePositiveRate"
         };
+
+        /// <summary>
+        /// A switch that replaces one numeric setting of the parameters file for a single run. Its
+        /// value must be positive and at most Maximum.
+        /// </summary>
+        private class SettingOverride
+        {
+            public string Switch;
+            /// <summary>
+            /// The parameters file element whose VALUE the switch replaces.
+            /// </summary>
+            public string Element;
+            public double Maximum = double.MaxValue;
+            public bool IsWholeNumber;
+        }
+
+        /// <summary>
+        /// The switches here must also be listed in Switches; Element must be a name that
+        /// ReadParamsFile looks up through TryValue.
+        /// </summary>
+        private static readonly SettingOverride[] SettingOverrides =
+        {
+            // A window of 1000000 ppm already spans the whole mass.
+            new SettingOverride { Switch = "-precursorWindowPPM", Element = "PRECURSOR_MHP_WINDOW_PPM", Maximum = 1000000 },
+            new SettingOverride { Switch = "-productWindowPPM", Element = "PRODUCT_MHP_WINDOW_PPM", Maximum = 1000000 },
+            new SettingOverride
+            {
+                Switch = "-minMatchesForPeptide", Element = "NUM_BY_MATCH_FOR_PEPTIDE_MINIMUM",
+                Maximum = int.MaxValue, IsWholeNumber = true
+            },
+            new SettingOverride
+            {
+                Switch = "-minMatchesForProtein", Element = "NUM_BY_MATCH_FOR_PROTEIN_MINIMUM",
+                Maximum = int.MaxValue, IsWholeNumber = true
+            },
+            new SettingOverride
+            {
+                Switch = "-minPeptidesForProtein", Element = "NUM_PEPTIDE_FOR_PROTEIN_MINIMUM",
+                Maximum = int.MaxValue, IsWholeNumber = true
+            },
+            new SettingOverride { Switch = "-maxProteinMass", Element = "PROTEIN_MASS_MAXIMUM_AMU" },
+            // The rate is a percentage.
+            new SettingOverride { Switch = "-proteinFalsePositiveRate", Element = "FALSE_POSITIVE_RATE", Maximum = 100 }
+        };
+
+        /// <summary>
+        /// Values given by the override switches, keyed by parameters file element name.
+        /// </summary>
+        private readonly Dictionary<string, double> _overrides = new Dictionary<string, double>();
 
         /// <summary>
         /// One message per line; any text here makes IsValid false.
@@ -101,7 +152,11 @@
             writer.WriteLine("       [-includeOnlySILACPrecursorPairs 0|1] [-includeOnlySILACFragmentPairs 0|1] [-findInternalDiSulfides 0|1]");
             writer.WriteLine("       [-disablePass2 0|1] [-disablePass3 0|1] [-saveDebug 0|1] [-outputDistractionProteins 0|1]");
             writer.WriteLine("       [-useOldRTModel 0|1] [-glycosylationFileName <GLYCOSYLATION_MODIFIERS.xml>]");
+            writer.WriteLine("       [-precursorWindowPPM <ppm>] [-productWindowPPM <ppm>] [-proteinFalsePositiveRate <percent>]");
+            writer.WriteLine("       [-minMatchesForPeptide <count>] [-minMatchesForProtein <count>] [-minPeptidesForProtein <count>]");
+            writer.WriteLine("       [-maxProteinMass <amu>]");
             writer.WriteLine("       The glycosylation file's N-LINKED entry turns on the N-linked search, its O-LINKED entry the O-linked one.");
+            writer.WriteLine("       The window, minimum, protein mass and false positive rate switches win over the parameters file.");
         }
 
         public void LogParameters(TextWriter writer)
@@ -114,6 +169,16 @@
             writer.WriteLine("Precursor window:   {0} ppm", Parameters.PrecMuWindowPPM);
             writer.WriteLine("Product window:     {0} ppm", Parameters.ProdMuWindowPPM);
             writer.WriteLine("Protein FDR:        {0} %", Parameters.ProtFalsePositiveRateMax);
+            // Only settings replaced on the command line are listed, since the parameters file may
+            // show other values for them.
+            foreach (var setting in SettingOverrides)
+            {
+                double number;
+                if (_overrides.TryGetValue(setting.Element, out number))
+                {
+                    writer.WriteLine("Overridden setting: {0} = {1}", setting.Element, number.ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         /// <summary>
@@ -148,13 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the override switches for TryValue. A value that is not usable records an error
+        /// and is not stored.
+        /// </summary>
+        private void ParseOverrides(Dictionary<string, string> argMap)
+        {
+            foreach (var setting in SettingOverrides)
+            {
+                string value;
+                if (!argMap.TryGetValue(setting.Switch, out value))
+                {
+                    continue;
+                }
+                double number;
+                // The comparisons also reject NaN and infinity, which TryParse accepts.
+                bool isUsable = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && number <= setting.Maximum
+                    && (!setting.IsWholeNumber || number == Math.Floor(number));
+                if (isUsable)
+                {
+                    _overrides[setting.Element] = number;
+                    continue;
+                }
+                // E.g. -proteinFalsePositiveRate takes a positive number up to 100, not 150.
+                string kind = setting.IsWholeNumber ? "whole number" : "number";
+                string limit = setting.Maximum < double.MaxValue
+                    ? " up to " + setting.Maximum.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                _errors.AppendLine(string.Format("{0} takes a positive {1}{2}, not {3}", setting.Switch, kind, limit, value));
+            }
+        }
+
         private void ParseCommandLine(Dictionary<string, string> argMap)
         {
             var io = InputOutputParams;
             string value;
-            // Runs first, so a bad flag or number also stops the required-argument and file checks
-            // below.
+            // These run first, so a bad flag, number or override is reported before any file is
+            // touched.
             ParseSearchOptions(argMap);
+            ParseOverrides(argMap);
             foreach (var required in new[] { "-paraXMLFileName", "-pep3DFileName", "-proteinFASTAFileName", "-outPutDirName" })
             {
                 if (!argMap.ContainsKey(required))
@@ -336,11 +434,17 @@
         }
 
         /// <summary>
-        /// Reads the VALUE attribute of the named child; false, with value 0, when the child or
-        /// attribute is missing or not a number.
-        /// </summary>
-        private static bool TryValue(XElement parent, string name, out double value)
-        {
+        /// Gives the command line's override of the named setting if there is one, otherwise the
+        /// VALUE attribute of the named child; false, with value 0, when there is no override and
+        /// the child or attribute is missing or not a number.
+        /// </summary>
+        private bool TryValue(XElement parent, string name, out double value)
+        {
+            // An override applies even when the file does not have the element.
+            if (_overrides.TryGetValue(name, out value))
+            {
+                return true;
+            }
             value = 0;
             var text = Attribute(parent.Element(name), "VALUE");
             return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -367,7 +471,8 @@
             io.ParamsFileContents = string.Join(Environment.NewLine, kept.Select(e => e.ToString()));
 
             // Settings are read from IA_PARAMS when present, otherwise straight from the query
-            // element.
+            // element. TryValue prefers an override from the command line to either;
+            // ParamsFileContents above still shows the file's own value.
             var ia = query.Element("IA_PARAMS") ?? query;
             double value;
             var format = Attribute(ia.Element("FASTA_FORMAT"), "VALUE");
@@ -386,7 +491,8 @@
                 p.ProdMuWindowPPMIsUserSet = true;
             }
             // Recomputed even when neither window was given; with the defaults 10 and 20 this
-            // gives 40.
+            // gives 40. It must stay below both windows so that overridden ones count as well,
+            // e.g. -productWindowPPM 30 with a precursor window of 10 gives 60.
             p.MaxMuWindowPPM = Math.Max(p.PrecMuWindowPPM, p.ProdMuWindowPPM) * 2;
             if (TryValue(ia, "NUM_BY_MATCH_FOR_PEPTIDE_MINIMUM", out value))
             {
@@ -753,7 +859,8 @@
         }
 
         /// <summary>
-        /// Search settings; the params file sets those it names, the others keep these values.
+        /// Search settings; the command line and the params file set those they name, the others
+        /// keep these values. Where both name a setting, the command line wins.
         /// </summary>
         public class ProcessingParameters
         {
